IComputeTree gives the dib at a height, and separately the dob that belongs to a dib, but nothing gives the dob at a height. Code that holds a tree has to chain the two calls itself and decide what to do when the first has no answer. There is also no way to ask how quickly the stem narrows between two heights.

Please let callers ask for a tree's diameter at a height on either basis, and for the taper between two heights on either basis. An unknown answer should stay null. Existing implementers and callers must keep working untouched.

The interface has two members that deal with stem diameter. ComputeDibAtHeight takes a nullable height and returns a nullable dib, and ComputeDobFromDib takes a nullable dib and returns a nullable dob. Each is useful alone, but the question a caller is likely to have, the dob at a height, is answered only by composing them. Nothing in the contract says that this is the intended composition, and neither member carries a comment.

The composition is short, but it has a small trap. Both signatures are nullable, so a caller can feed a null dib straight into ComputeDobFromDib. What an implementation does with that null is not promised by the signature: it may return null, or it may treat it as zero and return something that looks like a measurement. I want that decision made once, so that a height without a dib also has no dob.

The obvious place for the new operations is the interface itself, next to the two existing members. I decide against that. ComputeTree implements IComputeTree, and a new member would force it, and any other implementer, to change at the same time. A default interface body would avoid this, but it depends on the language version and runtime the projects target, which would still have to be checked. Extension methods need neither, and everything they require is already public on the interface.

For the choice between dib and dob I prefer a small enum to a boolean. A call ending in true says nothing at the call site, while DiameterBasis.Dob reads plainly, and its members reuse the words already in the method names. The alternative of a separate dob-at-height method would cover the first need, but the taper would then need its own pair of methods too. With a basis parameter, one diameter method serves both cases and the taper is built on top of it.

ComputeDiameterAtHeight first asks the tree for the dib. On the Dib basis it returns that answer untouched, so it agrees with ComputeDibAtHeight by construction. On the Dob basis it calls ComputeDobFromDib only when the dib has a value. A dib of zero does have a value, so it is still passed on and the tree's own conversion decides the result. A basis outside the enum throws ArgumentOutOfRangeException, which is why the file needs the System namespace; silently falling back to one basis would hide a bad cast.

ComputeTaper divides the loss of diameter by the gain in height. It is null when either height is missing and also when the two heights are equal, because float division by zero would otherwise give NaN or an infinity that could flow into later sums. These checks come before any diameter is requested. If either diameter is unknown, the lifted nullable arithmetic yields null without a further test. I do not clamp the sign: a stem that widens between the heights gives a negative figure, and that is information a caller may want.

Take a tree whose dib is 18 at height 16 and 14 at height 48, and whose ComputeDobFromDib turns those into 20 and 15.5. Today a caller gets 18 from ComputeDibAtHeight(16) and must pass it on to reach 20. With the new method, asking at 16 on the Dob basis gives 20 directly. The taper from 16 to 48 is 4 over 32, or 0.125, on the Dib basis, and 4.5 over 32, or 0.140625, on the Dob basis. Swapping the heights negates both the numerator and the denominator, so the answer stays 0.125 and callers need not sort them.

The signatures of ComputeDibAtHeight, ComputeDobFromDib and ReCompute stay as they are, so present callers compile as before. I do give the two diameter members short comments, so that someone reading the interface is led to the combined methods instead of chaining the calls again. The units of the taper follow from whatever units the tree uses for diameter and height, and the comment says so without naming any.

A test should use a stub tree with fixed answers. It should pin that the Dib basis matches ComputeDibAtHeight, that the Dob basis returns the converted value, and that a null dib gives null without ComputeDobFromDib being called at all. For the taper it should cover the figures above in both height orders, equal heights, a missing height, and one height with an unknown diameter. An undefined basis passed to ComputeDiameterAtHeight should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Db_Two2;
 using ObneBex;
@@ -6,6 +7,15 @@
 
 namespace BllComputeHelpers
 {
+    /// <summary>
+    /// Which diameter a stem query answers with.
+    /// </summary>
+    public enum DiameterBasis
+    {
+        Dib,
+        Dob
+    }
+
     /// <summary>
     /// Computed tree view used by the summary stores. Results holds the DBH and the tree count the
     /// stores check.
@@ -65,10 +75,51 @@
         /// <param name="dbh"></param>
         /// <param name="ff"></param>
         void ContributeForm(float? dbh, float? ff);
+        /// <summary>
+        /// Dib only; ComputeTreeDiameters.ComputeDiameterAtHeight answers for either basis.
+        /// </summary>
         float? ComputeDibAtHeight(float? ht);
+        /// <summary>
+        /// Takes a dib, not a height; use ComputeDiameterAtHeight for the dob at a height.
+        /// </summary>
         float? ComputeDobFromDib(float? dib);
         // methods
 
         bool ReCompute(One8Handler one8, OptionsCompute options, DataTreeMain dbData = null);
     }
+
+    /// <summary>
+    /// Stem diameter queries built on the dib and dob methods of IComputeTree.
+    /// </summary>
+    public static class ComputeTreeDiameters
+    {
+        /// <summary>
+        /// Diameter at a height on the given basis, null when the tree has no dib there.
+        /// </summary>
+        public static float? ComputeDiameterAtHeight(this IComputeTree tree, float? ht, DiameterBasis basis)
+        {
+            float? dib = tree.ComputeDibAtHeight(ht);
+            switch (basis)
+            {
+                case DiameterBasis.Dib:
+                    return dib;
+                case DiameterBasis.Dob:
+                    return dib.HasValue ? tree.ComputeDobFromDib(dib) : null;
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
+        /// <summary>
+        /// Diameter lost per unit of height between two heights, in the tree's own units. The order of
+        /// the heights does not matter. Null when a height or diameter is unknown or the heights are equal.
+        /// </summary>
+        public static float? ComputeTaper(this IComputeTree tree, float? fromHt, float? toHt, DiameterBasis basis)
+        {
+            if (!fromHt.HasValue || !toHt.HasValue || fromHt.Value == toHt.Value) { return null; }
+            float? fromDiameter = tree.ComputeDiameterAtHeight(fromHt, basis);
+            float? toDiameter = tree.ComputeDiameterAtHeight(toHt, basis);
+            return (fromDiameter - toDiameter) / (toHt - fromHt);
+        }
+    }
 }
